When the database server cannot be reached at log-in, the program still sets the financial year and month from whatever server date happens to be stored. At start-up that value has probably never been set, so the year and month become nonsense, and nothing tells the user. Log-in should instead fall back to this computer's clock. It should show a single message that gives the connection error and says which local date is being used. Callers that read the server date on their own should also be able to tell whether the read worked.

Today ExtractCollegeDefaults builds the connection strings, calls GetServerDateTime, and then copies Year and Month from clsProgramVariables.dtExtracted_ServerDate into iFinancial_Year and iExtracted_FinMonth. GetServerDateTime swallows every failure. It shows the exception message in a box titled "Error: Database Connection" and returns normally. The existing comment admits the consequence: on failure the year and month come from whatever dtExtracted_ServerDate already held. During log-in that field has probably never been assigned, so it is most likely the default DateTime.

Here is a concrete case. If the server is down at log-in, the user sees the error box and then continues with iFinancial_Year = 1 and iExtracted_FinMonth = 1, assuming the field is still at its default. Anything filtered by financial year would then quietly work against year 1. If the server answers, the year and month come from GETDATE as intended. That path is fine and must stay exactly as it is.

What I want is a defined fallback. When the server date cannot be read during ExtractCollegeDefaults, I store DateTime.Now in dtExtracted_ServerDate and take the year and month from that. For example, if the computer's clock reads 15 March 2024 and the server is unreachable, the result becomes 2024 and 3, not 1 and 1. Writing the local date into dtExtracted_ServerDate as well keeps the stored date consistent with the year and month derived from it. Later code reading that field will see a sensible date, not the default.

The user has to know this happened, because the local clock may be wrong. Simply calling GetServerDateTime and showing a second warning afterwards would stack two message boxes at log-in. So I split the round trip into a private ReadServerDate that shows nothing. It returns true or false and hands back the exception message through an out parameter. ExtractCollegeDefaults calls it directly. On failure it shows one box with the same "Error: Database Connection" title. The box carries the original exception text followed by a sentence naming the local date in yyyy-MM-dd form, and it uses a warning icon because the program carries on.

GetServerDateTime becomes a thin wrapper over ReadServerDate. It shows the identical error box with the same text, title, buttons and icon as before, and it keeps leaving dtExtracted_ServerDate untouched on failure. I deliberately do not add the local-clock fallback there. Several staff forms call GetServerDateTime on its own. Silently replacing a previously read server date with the local clock on every transient failure would change what those forms get. The fallback belongs only where the stored value is known to be unreliable, which is the first read at log-in.

GetServerDateTime now returns bool instead of void. That is the only signature change a caller can notice. The existing forms call it as a bare statement, so they still compile and behave as before. New code, and tests, can use the result to learn whether the date really came from the server. The GETDATE query, the cast to DateTime and the server-level connection string it opens all stay the same. So does the ordering rule that ExtractCollegeDefaults must fill strSql_NoneDatabaseSpecificConnString before any read. The header comment and the summary on ExtractCollegeDefaults speak only of the server date, and the inline comment before the read describes the old "keeps whatever value it already held" behaviour for log-in. I rewrite them to describe the fallback. The summary on GetServerDateTime gains a sentence about the return value.

I considered keeping the old stored value when it looks valid, meaning not the default DateTime, and only falling back when it is unset. At log-in that distinction is probably meaningless, and it adds a guess about what counts as valid. The local clock is a simpler, predictable rule, and the warning tells the user exactly which date is in force. I also do not catch anything narrower than Exception in ReadServerDate. The present code catches everything, and callers depend on never seeing an exception from this path.

The edge cases follow from that. A null or unset server-level string still fails inside Open and ends up as a false return with the driver's message, exactly as it used to reach the message box. The success path returns true only after the assignment to dtExtracted_ServerDate has happened inside the using block. The connection is still disposed before returning. A failure partway, for instance during ExecuteScalar, leaves the stored date untouched because the assignment is the last statement.

A test should pin down three things. First, with an unreachable server, ExtractCollegeDefaults sets iFinancial_Year and iExtracted_FinMonth to the local year and month, and dtExtracted_ServerDate to roughly DateTime.Now. Second, GetServerDateTime returns false against an unreachable server and leaves a previously stored date unchanged. Third, against a reachable server it returns true and the year and month match the server's GETDATE. The test harness calls ExtractCollegeDefaults. Because failure still shows a message box, tests of the failure path probably need to run where a modal box is acceptable, or only the success path can be automated.

@@ -2,9 +2,9 @@
  * Builds the program's connection strings from the saved settings, stores them in
  * clsProgramVariables for other code to read, and then asks the server for its current date.
  * ExtractCollegeDefaults has to run before GetServerDateTime, because it fills the server-level
- * string that GetServerDateTime opens. It also sets the financial year and month from the date
- * that call stores. The server-level, database-placeholder and website strings all end with the
- * same login suffix.
+ * string that GetServerDateTime opens. It also sets the financial year and month from the server
+ * date it reads, or from this computer's clock when the server date cannot be read. The
+ * server-level, database-placeholder and website strings all end with the same login suffix.
  */
 using System;
 using System.Data;
@@ -22,7 +22,8 @@
         /// <summary>
         /// Fills the shared connection settings in clsProgramVariables. It finishes with a server
         /// round trip, so the year and month it sets come from the database clock and not the local
-        /// one.
+        /// one. If that round trip fails, the local clock is used instead and the user is told
+        /// which date is in force.
         /// </summary>
         public void ExtractCollegeDefaults()
         {
@@ -50,9 +51,15 @@
 
             clsProgramVariables.strProgExeBuildVersion = "Build:  " + typeof(clsSqlConnectionString).Assembly.GetName().Version;
 
-            // If GetServerDateTime fails, dtExtracted_ServerDate keeps whatever value it already
-            // held, and the year and month below are taken from that.
-            GetServerDateTime();
+            // At log-in dtExtracted_ServerDate has probably never been set, so a failed read must
+            // not leave the year and month to whatever it holds. The local clock is stored instead
+            // and one message gives both the connection error and the date now being used.
+            string strServerDateError;
+            if (!ReadServerDate(out strServerDateError))
+            {
+                clsProgramVariables.dtExtracted_ServerDate = DateTime.Now;
+                MessageBox.Show(strServerDateError + Environment.NewLine + Environment.NewLine + "The financial year and month are taken from this computer's clock (" + clsProgramVariables.dtExtracted_ServerDate.ToString("yyyy-MM-dd") + ") instead.", "Error: Database Connection", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
             clsProgramVariables.iFinancial_Year = clsProgramVariables.dtExtracted_ServerDate.Year;
             clsProgramVariables.iExtracted_FinMonth = clsProgramVariables.dtExtracted_ServerDate.Month;
         }
@@ -60,10 +67,28 @@
         /// <summary>
         /// Opens the server-level connection, which names no database, and reads GETDATE into
         /// dtExtracted_ServerDate. Any failure is shown in a message box and not rethrown, so the
-        /// caller continues.
+        /// caller continues. Returns true when the server date was read and stored, and false when
+        /// it was not, in which case dtExtracted_ServerDate keeps whatever value it already held.
         /// </summary>
-        public void GetServerDateTime()
+        public bool GetServerDateTime()
         {
+            string strError;
+            if (ReadServerDate(out strError))
+            {
+                return true;
+            }
+            MessageBox.Show(strError, "Error: Database Connection", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return false;
+        }
+
+        /// <summary>
+        /// Does the server round trip for GetServerDateTime without showing anything. On success it
+        /// stores the date and returns true; on failure it leaves dtExtracted_ServerDate unchanged,
+        /// returns false and gives the exception message in strError.
+        /// </summary>
+        private bool ReadServerDate(out string strError)
+        {
+            strError = null;
             try
             {
                 using (SqlConnection mySqlConnection = new SqlConnection(clsProgramVariables.strSql_NoneDatabaseSpecificConnString))
@@ -74,10 +99,12 @@
                     // to DateTime.
                     clsProgramVariables.dtExtracted_ServerDate = (DateTime)mySqlCommand.ExecuteScalar();
                 }
+                return true;
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message, "Error: Database Connection", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                strError = ex.Message;
+                return false;
             }
         }
     }
